When two grid rows share an ItemID, rebuilding the grid loses track of every QuoteRowManager after the first one. GetAllQRMs leaves the others out of its dictionary, so the second row gets a brand-new manager instead of its old one. DisposeQRMs, when given that dictionary, never disposes the manager that was left out. Repeated rebuilds can therefore pile up undisposed managers. Rows with a duplicate ItemID should get their existing managers back, and any that no row claims should be disposed with the other leftovers. The dictionary contents, return values and duplicate reports must stay as they are.

The rebuild works as a claim system. GetAllQRMs hands out a dictionary of the current managers keyed by GridSymbol.ItemID, GetQRM and GetNodeQRM remove the entries they reuse, and DisposeQRMs takes whatever is left. This is only complete if every current manager is in the dictionary. When ItemIDs collide, that is not true.

The gap is in the ArgumentException handler of GetAllQRMs. Its loop adds a manager to cDicts only if the ItemID is not there yet. A later manager with the same ItemID is logged, and perhaps stored in dupQRM for reporting, but it is not kept anywhere that the claim or dispose steps look. The existing comment in that handler says that duplicates are likely when several orders hang off one position, so this is an expected situation and not only a sign of corrupt data.

Take three rows: the first has ItemID "X1" and manager m1, the second also has "X1" and manager m2, and the third has "X2" and manager m3. Today the dictionary is X1 to m1 and X2 to m3. If the same three rows are rebuilt, the first row claims m1 and removes the key. The second row then fails the TryGetValue test and goes to the branch that constructs a QuoteRowManager. The third row claims m3, the dictionary ends empty, and DisposeQRMs has nothing to do. m2 belongs to no row and has not been disposed, and the next rebuild can lose another manager in the same way.

With the new code the dictionary is still X1 to m1 and X2 to m3, but m2 is remembered beside it under "X1". The second row finds no dictionary entry, looks at the remembered duplicates and gets m2 back. If the rebuild produces only one "X1" row, that row claims m1, m2 stays unclaimed, and DisposeQRMs disposes it together with any ordinary leftovers.

The obvious alternative is to put the duplicates into the dictionary under altered keys. I reject that because the dictionary is a public result. A caller that enumerates it or looks up an ItemID would meet invented keys. Changing its type to hold lists is worse, because the index panel and the option chain window both fill a dictionary with GetAllQRMs and pass it to GetQRM. Both calls have to compile and behave as they do now.

A plain field holding the latest duplicates is also tempting, but it is unsafe. GetQRM accepts a null cache, and someone may call GetAllQRMs only to look something up. A field would then offer managers that live rows still use. The duplicates have to belong to the particular dictionary they were left out of. A ConditionalWeakTable keyed by the dictionary expresses exactly that. Only a claim or dispose call that receives the same dictionary sees them, and the table does not keep a forgotten dictionary alive. It needs one import from the standard library.

The handler currently mixes two jobs in one loop: writing the log and choosing which manager to keep. I separate them. ReportDuplicateQRMs does the counting, the log text and the two AddError calls, and returns the duplicate that the remaining code uses as dupQRM. IndexQRMs then builds the dictionary and records the duplicates. Calling them in that order keeps the present sequence, in which the errors are raised before cacheQRM is assigned. The messages and the ParentOrder exception move over unchanged, and so does the ignoreError line, even though it only sets a flag that is already set. The one difference I expect in the log is that the captured stack trace probably gains a frame for the new method.

The ParentOrder case needs care. A tethered order is deliberately left out of dupQRM so that it is not reported as a faulty duplicate, but its manager is lost just like any other. The rule for reporting and the rule for keeping must therefore differ, and IndexQRMs keeps every duplicate manager whatever its transaction looks like. This is the main reason why I do not simply collect managers at the place where dupQRM is set.

One manager object could also sit in the UserData of two rows. ToDictionary would throw for that as well, but there is no second manager to save. If I recorded the object again, it could be claimed twice, or disposed after a row had claimed it. IndexQRMs therefore compares references and records each object at most once. The report still treats the repeated ItemID as a duplicate, as it does now.

Claiming moves into TakeCachedQRM, which tries the dictionary first and then the duplicates kept for it. GetQRM passes its existing conditions, that the symbol matches SymbolData and that the manager is not IsNoSDATA, and they apply to both sources. GetQRM still skips the lookup for noSDATA rows and for a null cache. The two GetNodeQRM overloads reuse without conditions today and continue to do so, each with its own key. Unlike GetQRM they do not guard against a null cache, and I leave that behaviour alone.

There is a small consequence when the dictionary entry fails the conditions but a duplicate passes them. Suppose "X1" is indexed with a manager whose symbol is "ABC" while a duplicate has "XYZ", and the new row is "XYZ". Today the row gets a new manager. With the change it gets the duplicate, while the "ABC" manager stays in the dictionary and is disposed as a leftover. That is the result I want, because the duplicate already matches the row.

Disposal needs one more safeguard. A caller might keep some rows in place and remove their keys from the dictionary by hand, without going through GetQRM. Such a caller would not know about the duplicates, and disposing them blindly could kill a manager that a visible row still holds. DisposeQRMs therefore skips any duplicate that is still in the UserData of a grid row, which it checks through GetAllQRMList. Ordinary dictionary entries get no such check, exactly as now. The duplicates are also forgotten once they have been considered, so a second dispose call with the same dictionary does not dispose them again.

Order decides which manager goes to which row when several duplicates match. The managers are collected in grid row order, the first is indexed and the rest are kept in sequence, so the rows take them back in that same sequence. If the duplicate rows have swapped places since, a row may receive its neighbour's manager. I accept this, because the ItemID and the symbol are equal and the existing reuse path already gives a claimed manager its new row and item.

Tests should cover a grid with two managers under "X1" and one under "X2". GetAllQRMs must return false with two entries, and two GetQRM calls for "X1" must return the two original managers in row order. With only one such call and the old rows gone, DisposeQRMs must dispose the second manager exactly once. Further cases should pin down that a duplicate still attached to a row survives disposal, that a duplicate with a ParentOrder can be reclaimed, and that a GetQRM call with a null cache or a different dictionary never receives a kept duplicate.

@@ -2,7 +2,8 @@
  * Ties each grid row to the QuoteRowManager kept in its UserData and keeps the two in step. When
  * rows are rebuilt, GetAllQRMs indexes the current managers by ItemID. GetQRM and GetNodeQRM then
  * take reusable managers out of that dictionary or create new ones, so the entries left over are
- * the managers no row claimed, which DisposeQRMs can take. UpdateRowImage sets each row's
+ * the managers no row claimed, which DisposeQRMs can take. Managers sharing an ItemID with an
+ * indexed one are kept beside that dictionary and treated alike. UpdateRowImage sets each row's
  * highlight style and its alert, locate and news images, widening the symbol column or repainting
  * tiles when these change. Most reads of the row collection take Grid.CellUpdateLock.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -32,6 +34,12 @@
 
 namespace PRIRONOR {
     public partial class BaseQuoteGridUC : MTUserControlBase, IQRMHost, IUIThreading {
+
+        // Managers that GetAllQRMs could not index because an earlier row has the same ItemID,
+        // grouped by ItemID in row order. They are tied to the dictionary they were left out of,
+        // so only calls that are given that dictionary can claim or dispose them.
+        private readonly ConditionalWeakTable<Dictionary<string, QuoteRowManager>, Dictionary<string, List<QuoteRowManager>>> _duplicateQRMs =
+            new ConditionalWeakTable<Dictionary<string, QuoteRowManager>, Dictionary<string, List<QuoteRowManager>>>();
 
         /// <summary>
         /// Updates the image on a single row based on alert state and locate type.
@@ -252,6 +260,14 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the managers of all rows by ItemID. When rows share an ItemID, only the first manager
+        /// is in the dictionary. The others are remembered for it, so that GetQRM and GetNodeQRM can
+        /// still claim them and DisposeQRMs can dispose them when they are given the same dictionary.
+        /// </summary>
+        /// <param name="cacheQRM"></param>
+        /// <param name="ignoreError"></param>
+        /// <returns>False if duplicate ItemIDs were found</returns>
         public bool GetAllQRMs(out Dictionary<string, QuoteRowManager> cacheQRM, bool ignoreError = false) {
             cacheQRM = null;
             // A disposed or closed control returns true with a null dictionary, so callers must
@@ -276,48 +292,11 @@
                 } catch (ArgumentException ae) {
                     //might be a duplicate - likely if there are multiple orders off of a position and the order is tethered to the position.
                     List<QuoteRowManager> l = QRMList.ToList();
-                    DupKeyErrorCount++;
-                    MTErrorObj.Actions actions = MTErrorObj.Actions.Log;
-                    if (!ignoreError) actions |= MTErrorObj.Actions.Log;
-                    var logB = new StringBuilder();
-                    MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, actions, null, null, ae, "DUPLICATE KEY FOUND!!! START " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText + "\r\nSTACK TRACE:\r\n" + MiscUtil.GetStackTrace(20));
-                    // The user sees the error at most once per control: on the second duplicate,
-                    // or at once for core developers. Dev environments always show it.
-                    if (!DupKeyErrorShown && (DupKeyErrorCount > 1 || MTSettings.IsCoreDeveloper)) {
-                        actions |= MTErrorObj.Actions.ShowToUser;
-                        DupKeyErrorShown = true;
-                    }
-                    if (MTSettings.IsDevEnvironment) actions |= MTErrorObj.Actions.ShowToUser;
-                    QuoteRowManager dupQRM = null;
-
-                    var cDicts = new Dictionary<string, QuoteRowManager>();
-                    // Rebuilds the dictionary keeping the first manager for each ItemID and
-                    // dropping later ones. A duplicate whose transaction has a ParentOrder is
-                    // dropped without being recorded, so dupQRM ends as the last other duplicate.
-                    foreach (QuoteRowManager qrm in l) {
-                        string posTrans = null;
-                        if (qrm.GridSymbol is MTTradePosition) posTrans = "PositionID=" + (qrm.GridSymbol as MTTradePosition).PositionID;
-                        else if (qrm.GridSymbol is MTTradeTransaction) posTrans = "OrderID=" + (qrm.GridSymbol as MTTradeTransaction).OrderID;
-                        logB.AppendLine("\tADDING QRM to Dict: ItemID=" + qrm.GridSymbol.ItemID + " Symbol=" + qrm.GridSymbol.Symbol + " " + posTrans);
-                        if (cDicts.ContainsKey(qrm.GridSymbol.ItemID)) {
-                            bool logDup = true;
-                            if (qrm.GridSymbol is MTTradeTransaction) {
-                                var tx = qrm.GridSymbol as MTTradeTransaction;
-                                if (tx.ParentOrder != null) logDup = false;
-                            }
-                            if (logDup) {
-                                dupQRM = qrm;
-                                logB.AppendLine("\tDUPLICATE KEY FOUND!!! QRM.GridSymbol.ItemID: " + dupQRM.GridSymbol.ItemID + "  " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText);
-                                if (dupQRM?.GridSymbol is MTTradeTransaction) logB.AppendLine("\tDUPLICATE TRANS: ItemID: " + dupQRM.GridSymbol.ItemID + " : " + ((dupQRM?.GridSymbol as MTTradeTransaction)).ToString());
-                            }
-                        } else cDicts.Add(qrm.GridSymbol.ItemID, qrm);
-                    }
-                    Trace.WriteLine($"DUPLICATE KEY LOG:\r\n{logB}");
-                    MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, actions, null, null, ae, "DUPLICATE KEY FOUND!!! QRM.GridSymbol.ItemID: " + dupQRM?.GridSymbol?.ItemID + "  " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText);
+                    QuoteRowManager dupQRM = ReportDuplicateQRMs(l, ae, ignoreError);
 
                     // The caller still gets the deduplicated dictionary, but the false result
                     // tells it duplicates were found.
-                    cacheQRM = cDicts;
+                    cacheQRM = IndexQRMs(l);
                     // At most once every two minutes, a duplicate transaction makes the account's
                     // trade streamer re-request its transactions. The timestamp is set before the
                     // streamer lookup, so a missing streamer still starts the two-minute wait.
@@ -334,6 +313,78 @@
 
         }
 
+        /// <summary>
+        /// Logs the managers that share an ItemID and shows the error to the user when that is due.
+        /// </summary>
+        /// <param name="qrms"></param>
+        /// <param name="ae"></param>
+        /// <param name="ignoreError"></param>
+        /// <returns>The last duplicate that is not an order with a ParentOrder, or null</returns>
+        private QuoteRowManager ReportDuplicateQRMs(List<QuoteRowManager> qrms, ArgumentException ae, bool ignoreError) {
+            DupKeyErrorCount++;
+            MTErrorObj.Actions actions = MTErrorObj.Actions.Log;
+            if (!ignoreError) actions |= MTErrorObj.Actions.Log;
+            var logB = new StringBuilder();
+            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, actions, null, null, ae, "DUPLICATE KEY FOUND!!! START " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText + "\r\nSTACK TRACE:\r\n" + MiscUtil.GetStackTrace(20));
+            // The user sees the error at most once per control: on the second duplicate, or at
+            // once for core developers. Dev environments always show it.
+            if (!DupKeyErrorShown && (DupKeyErrorCount > 1 || MTSettings.IsCoreDeveloper)) {
+                actions |= MTErrorObj.Actions.ShowToUser;
+                DupKeyErrorShown = true;
+            }
+            if (MTSettings.IsDevEnvironment) actions |= MTErrorObj.Actions.ShowToUser;
+
+            QuoteRowManager dupQRM = null;
+            var seenIDs = new HashSet<string>();
+            foreach (QuoteRowManager qrm in qrms) {
+                string posTrans = null;
+                if (qrm.GridSymbol is MTTradePosition) posTrans = "PositionID=" + (qrm.GridSymbol as MTTradePosition).PositionID;
+                else if (qrm.GridSymbol is MTTradeTransaction) posTrans = "OrderID=" + (qrm.GridSymbol as MTTradeTransaction).OrderID;
+                logB.AppendLine("\tADDING QRM to Dict: ItemID=" + qrm.GridSymbol.ItemID + " Symbol=" + qrm.GridSymbol.Symbol + " " + posTrans);
+                if (seenIDs.Add(qrm.GridSymbol.ItemID)) continue;
+                // An order tethered to a parent order is an expected duplicate and is not
+                // reported as one.
+                var tx = qrm.GridSymbol as MTTradeTransaction;
+                if (tx != null && tx.ParentOrder != null) continue;
+                dupQRM = qrm;
+                logB.AppendLine("\tDUPLICATE KEY FOUND!!! QRM.GridSymbol.ItemID: " + dupQRM.GridSymbol.ItemID + "  " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText);
+                if (tx != null) logB.AppendLine("\tDUPLICATE TRANS: ItemID: " + dupQRM.GridSymbol.ItemID + " : " + tx.ToString());
+            }
+            Trace.WriteLine($"DUPLICATE KEY LOG:\r\n{logB}");
+            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, actions, null, null, ae, "DUPLICATE KEY FOUND!!! QRM.GridSymbol.ItemID: " + dupQRM?.GridSymbol?.ItemID + "  " + MTParent.GetType().FullName + " Caption: " + MTParent.SafeText);
+            return dupQRM;
+        }
+
+        /// <summary>
+        /// Indexes the managers by ItemID, keeping the first one for each ItemID. Every later one is
+        /// remembered in _duplicateQRMs for the returned dictionary.
+        /// </summary>
+        /// <param name="qrms"></param>
+        /// <returns></returns>
+        private Dictionary<string, QuoteRowManager> IndexQRMs(List<QuoteRowManager> qrms) {
+            var cDicts = new Dictionary<string, QuoteRowManager>();
+            var duplicates = new Dictionary<string, List<QuoteRowManager>>();
+            foreach (QuoteRowManager qrm in qrms) {
+                string itemID = qrm.GridSymbol.ItemID;
+                QuoteRowManager firstQRM = null;
+                if (!cDicts.TryGetValue(itemID, out firstQRM)) {
+                    cDicts.Add(itemID, qrm);
+                    continue;
+                }
+                // The same manager on two rows is still one manager. Recording it again would let
+                // it be claimed twice, or disposed after it was claimed.
+                if (ReferenceEquals(firstQRM, qrm)) continue;
+                List<QuoteRowManager> sameID = null;
+                if (!duplicates.TryGetValue(itemID, out sameID)) {
+                    sameID = new List<QuoteRowManager>();
+                    duplicates.Add(itemID, sameID);
+                }
+                if (!sameID.Exists(Q => ReferenceEquals(Q, qrm))) sameID.Add(qrm);
+            }
+            if (duplicates.Count > 0) _duplicateQRMs.Add(cDicts, duplicates);
+            return cDicts;
+        }
+
         protected List<QuoteRowManager> GetChartQRMs() {
             lock (Grid.CellUpdateLock) {
                 // Only managers with a non-null Chart are returned.
@@ -355,6 +406,32 @@
             }
         }
 
+        /// <summary>
+        /// Claims a manager for the key: the dictionary entry if it can be reused, otherwise the first
+        /// reusable duplicate remembered for that dictionary. A claimed manager is removed from where
+        /// it was found, so it is not disposed with the leftovers.
+        /// </summary>
+        /// <param name="CachedQRMs"></param>
+        /// <param name="key"></param>
+        /// <param name="canReuse">Extra condition for reuse, or null to accept any manager</param>
+        /// <returns>The claimed manager, or null if there is none</returns>
+        private QuoteRowManager TakeCachedQRM(Dictionary<string, QuoteRowManager> CachedQRMs, string key, Predicate<QuoteRowManager> canReuse = null) {
+            QuoteRowManager QRM = null;
+            if (CachedQRMs.TryGetValue(key, out QRM) && (canReuse == null || canReuse(QRM))) {
+                CachedQRMs.Remove(key);
+                return QRM;
+            }
+
+            Dictionary<string, List<QuoteRowManager>> duplicates = null;
+            List<QuoteRowManager> sameID = null;
+            if (!_duplicateQRMs.TryGetValue(CachedQRMs, out duplicates) || !duplicates.TryGetValue(key, out sameID)) return null;
+            int ind = sameID.FindIndex(Q => canReuse == null || canReuse(Q));
+            if (ind < 0) return null;
+            QRM = sameID[ind];
+            sameID.RemoveAt(ind);
+            return QRM;
+        }
+
         public QuoteRowManager GetQRM(Dictionary<string, QuoteRowManager> CachedQRMs, Row newRow, IQuoteItem rowSymbol) {
             // A blank symbol yields no manager. Group node rows are handled by GetNodeQRM.
             if (string.IsNullOrWhiteSpace(rowSymbol.Symbol)) return null;
@@ -366,10 +443,12 @@
             bool noSDATA = rowSymbol is MTTradePosition && ((rowSymbol as MTTradePosition).CalcPendingOrders == 0 && (rowSymbol as MTTradePosition).QTY == 0);
             QuoteRowManager QRM = null; ;
             // A cached manager is reused only if its ItemID matches, its symbol is unchanged and
-            // it is not itself noSDATA. Removing it marks it as claimed, so it is not disposed
-            // with the leftovers.
-            if ((!noSDATA && CachedQRMs?.TryGetValue(rowSymbol.ItemID, out QRM) == true && rowSymbol.Symbol == QRM.SymbolData?.Symbol && !QRM.IsNoSDATA)) {
-                CachedQRMs.Remove(rowSymbol.ItemID);
+            // it is not itself noSDATA. Rows that share an ItemID each claim a manager of their
+            // own while there are any left.
+            if (!noSDATA && CachedQRMs != null) {
+                QRM = TakeCachedQRM(CachedQRMs, rowSymbol.ItemID, Q => rowSymbol.Symbol == Q.SymbolData?.Symbol && !Q.IsNoSDATA);
+            }
+            if (QRM != null) {
                 QRM.Row = newRow;
                 // The reused manager is moved to the new row, its pressure state is reset and it
                 // gets the new item.
@@ -399,8 +478,8 @@
             QuoteRowManager QRM = null; ;
 
             // The cache key is ItemID, or Symbol when ItemID is null.
-            if (CachedQRMs.TryGetValue(rowSymbol.ItemID ?? rowSymbol.Symbol, out QRM)) {
-                CachedQRMs.Remove(rowSymbol.ItemID ?? rowSymbol.Symbol);
+            QRM = TakeCachedQRM(CachedQRMs, rowSymbol.ItemID ?? rowSymbol.Symbol);
+            if (QRM != null) {
                 QRM.Row = newRow;
                 QRM.UpdateSymbol(rowSymbol);
             } else {
@@ -425,8 +504,8 @@
         public QuoteRowManager GetNodeQRM(Dictionary<string, QuoteRowManager> CachedQRMs, Row newRow, string symbol, string itemID = null) {
             QuoteRowManager QRM = null; ;
 
-            if (CachedQRMs.TryGetValue(itemID ?? symbol, out QRM)) {
-                CachedQRMs.Remove(itemID ?? symbol);
+            QRM = TakeCachedQRM(CachedQRMs, itemID ?? symbol);
+            if (QRM != null) {
                 QRM.Row = newRow;
             } else {
                 bool noSDATA = false;
@@ -464,8 +543,11 @@
 
         public void DisposeQRMs(Dictionary<string, QuoteRowManager> itemList) {
             if (itemList == null) return;
-            // Flattens the dictionary values and disposes them like a list.
-            DisposeQRMs(itemList.Select(i => i.Value).ToList());
+            // Flattens the dictionary values, adds the unclaimed duplicates that were remembered
+            // for this dictionary, and disposes them like a list.
+            List<QuoteRowManager> unclaimed = itemList.Select(i => i.Value).ToList();
+            unclaimed.AddRange(TakeUnclaimedDuplicates(itemList));
+            DisposeQRMs(unclaimed);
         }
 
         public void DisposeQRMs(List<QuoteRowManager> itemList) {
@@ -478,6 +560,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the duplicates remembered for the dictionary that no row claimed, and forgets them.
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <returns></returns>
+        private List<QuoteRowManager> TakeUnclaimedDuplicates(Dictionary<string, QuoteRowManager> itemList) {
+            Dictionary<string, List<QuoteRowManager>> duplicates = null;
+            if (!_duplicateQRMs.TryGetValue(itemList, out duplicates)) return new List<QuoteRowManager>();
+            _duplicateQRMs.Remove(itemList);
+            // A caller may have left some rows in place without claiming their managers. A
+            // duplicate that a row still holds is in use and must not be disposed.
+            List<QuoteRowManager> attached = GetAllQRMList();
+            return duplicates.Values.SelectMany(D => D).Where(Q => !attached.Exists(A => ReferenceEquals(A, Q))).ToList();
+        }
+
         protected void DisposeQRMs() {
             // Disposes every manager still attached to a row.
             DisposeQRMs(GetAllQRMList());
